The one-minute helper in the level tests packs two separate snapshots, the state at 59 s and the state past the limit, into one string joined by '|'. Every caller then splits it again and picks index 0 or 1. The indexes say nothing about which moment is meant. If a shown state ever contains a '|' itself, the parts shift and the checks run against the wrong text. The two snapshots should come back as named values. The game-over cases should also be checked at 59 s, as the file's header promises for every objective.

PlayOneMinute plays a level whose time limit is cut to one minute. It takes one "show" after waiting 59 s and another after waiting 5 s more. It returns both concatenated with a literal "|" between them. Its own comment says the callers split on that character, and they do. The survive test stores the result of Split('|') in a string array and reads survive[0] and survive[1]. The game-over lines index [1] straight off the split. The route test indexes [0]. So a pair of values is passed through a string encoding and decoded at every use site.

This causes two problems. The first is readability. survive[1] does not say "after the limit", and a reader has to go back to the helper to learn which index is which moment. The second is correctness. The separator is a character that could plausibly appear in shown text, and nothing here rules it out. Suppose the 59 s snapshot contained "a | b". The split would then give three parts. Index [1] would be " b" plus nothing from the later snapshot, and the assertions meant for the post-limit state would silently check the tail of the earlier one. Today, with no '|' in either snapshot, "X" + "|" + "Y" splits back to X and Y. That is correct, but only by luck of the content.

I want the helper to return a named pair: before for the 59 s state and after for the state 5 s later. A value tuple with element names is the idiom that fits. It needs no new type, the callers read survive.before and survive.after, and no separator exists that could collide with anything. I considered a small nested struct with two fields. That is more ceremony for a private test helper used in five places. The test project runs on xunit, so it is probably on a compiler with tuple support, and tuple syntax needs no extra using. Another option is a separator that is less likely to collide, but that keeps the encode-and-split idiom and only makes the failure rarer.

Inside the helper I take the two snapshots into locals before returning the tuple. This keeps the order of the clicks and waits visible: start and wait 59, show, then wait 5, show. Order matters here, because the second Do continues the same play session. The comment that talks about joining by '|' becomes false, so I replace it. The summary comment also gains a sentence naming what before and after hold. The file header describes PlayOneMinute as returning both states "joined by '|'", so it needs the same correction.

In the survive test, the three assertions become before and after reads with the same strings. The three game-over cases each get a named local: destroy for Level_0, conquer for Level_2, route for Level_3 with the 5 light-year target. Each keeps its existing check that after contains "endPanelTitle: GAME OVER". The header says each objective is checked just before and just after the limit, yet these three cases only look after. So each also asserts that before does not contain that title. This sharpens the test. A level that ended early, for example by losing before the minute, would now fail instead of passing on the post-limit snapshot alone.

The route-winning case in the other test reads index [0] today. It becomes .before with the same "Analytics: Won Level 3" expectation, so its meaning stays the same.

For the edge cases: the added before-checks rest on the levels not ending inside the first 59 s at their default settings. For Level_3 with a 5 light-year target this is implied by the existing claim that it ends at the limit. For Level_0 and Level_2 it follows from the same comment saying they end in GAME OVER "at the limit". The Level_1 check of "wonPanel" before the limit stays as it is.

Nothing outside this file calls PlayOneMinute, since it is private and static. Changing its return type from string to a tuple therefore affects only these call sites, and every one of them is updated. No test name changes, and no expected text changes.

@@ -3,7 +3,7 @@
  * started from its settings panel and judged by its objective. Seeded difficulty and reached-level
  * values set what can be chosen, and a win raises levelReached and the level's difficulty record.
  * PlayOneMinute cuts a level's limit to one minute and returns the log and panels at 59 s and at
- * 64 s, joined by '|', so each objective is checked just before and just after the limit.
+ * 64 s as a named pair, so each objective is checked just before and just after the limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,8 +57,11 @@
 		}
 	}
 
-	/// <summary>Plays a level whose limit is one minute, with the given light-year target.</summary>
-	static string PlayOneMinute (string level, float lightyear) {
+	/// <summary>
+	/// Plays a level whose limit is one minute, with the given light-year target, and returns the
+	/// shown state at 59 s as before and the shown state 5 s later, past the limit, as after.
+	/// </summary>
+	static (string before, string after) PlayOneMinute (string level, float lightyear) {
 		using (Play play = new Play("firstStart=1")) {
 			play.OpenGame();
 			// Editing the scroll item before the level opens sets its time limit to 1 minute and
@@ -67,30 +70,39 @@
 			item.time = 1;
 			item.lightyear = lightyear;
 			OpenLevel(play, level);
-			// The state at 59 s and the state 5 s later, past the limit, are joined by '|', which
-			// the callers split on.
-			return play.Do("click LevelMenuSettings_CS.StartGame", "wait 59", "show") + "|" + play.Do("wait 5", "show");
+			// The two states are kept apart, so nothing in the shown text can shift one into the
+			// other.
+			string before = play.Do("click LevelMenuSettings_CS.StartGame", "wait 59", "show");
+			string after = play.Do("wait 5", "show");
+			return (before, after);
 		}
 	}
 
 	[Fact]
 	public void SurviveIsWonAtTheTimeLimitTheOthersAreLostThere () {
 		// Level_1 survives: it is not won at 59 s and is won past the minute. Levels 0 and 2, and
-		// level 3 with a 5 light-year target, end in GAME OVER at the limit instead.
-		string[] survive = PlayOneMinute("Level_1", 0).Split('|');
-		Assert.DoesNotContain("wonPanel", survive[0]);
-		Assert.Contains("winLabel: SURVIVE COMPLETED", survive[1]);
-		Assert.Contains("Analytics: Won Level 1", survive[1]);
+		// level 3 with a 5 light-year target, are not over at 59 s and end in GAME OVER at the
+		// limit instead.
+		var survive = PlayOneMinute("Level_1", 0);
+		Assert.DoesNotContain("wonPanel", survive.before);
+		Assert.Contains("winLabel: SURVIVE COMPLETED", survive.after);
+		Assert.Contains("Analytics: Won Level 1", survive.after);
 
-		Assert.Contains("endPanelTitle: GAME OVER", PlayOneMinute("Level_0", 0).Split('|')[1]);
-		Assert.Contains("endPanelTitle: GAME OVER", PlayOneMinute("Level_2", 0).Split('|')[1]);
-		Assert.Contains("endPanelTitle: GAME OVER", PlayOneMinute("Level_3", 5).Split('|')[1]);
+		var destroy = PlayOneMinute("Level_0", 0);
+		Assert.DoesNotContain("endPanelTitle: GAME OVER", destroy.before);
+		Assert.Contains("endPanelTitle: GAME OVER", destroy.after);
+		var conquer = PlayOneMinute("Level_2", 0);
+		Assert.DoesNotContain("endPanelTitle: GAME OVER", conquer.before);
+		Assert.Contains("endPanelTitle: GAME OVER", conquer.after);
+		var route = PlayOneMinute("Level_3", 5);
+		Assert.DoesNotContain("endPanelTitle: GAME OVER", route.before);
+		Assert.Contains("endPanelTitle: GAME OVER", route.after);
 	}
 
 	[Fact]
 	public void RouteIsWonByTheLightYearsAndDestroyByWipingOutTheTarget () {
 		// A light-year target of 0.0001 lets Level_3 be won before the minute ends.
-		Assert.Contains("Analytics: Won Level 3", PlayOneMinute("Level_3", 0.0001f).Split('|')[0]);
+		Assert.Contains("Analytics: Won Level 3", PlayOneMinute("Level_3", 0.0001f).before);
 
 		using (Play play = new Play("firstStart=1")) {
 			play.OpenGame();
